Enums marked with FlagsAttribute cannot be used properly with this converter. A value combining several members makes conversion to text throw, and a list of descriptions cannot be read back. Combined values should show as a comma-separated list of descriptions, using the member name where there is no description or the description itself contains a comma. Values with bits no member covers should show as their number. Reading should accept such lists, mixing descriptions and names, with a description winning over a name as it does for single values. Enums without FlagsAttribute must behave as they do now.

The converter assumes that every value corresponds to exactly one member. On the way to text it passes the result of Enum.GetName straight into enumType.GetField. For a flags enum, a combination that has no member of its own makes Enum.GetName return null, and GetField throws ArgumentNullException when handed null. So a property of such a type breaks as soon as two options are set together, although that is the normal way to use a flags enum.

The way back has the matching gap. ConvertFrom compares the whole string with each description, and if nothing matches it hands the string to Enum.Parse. Enum.Parse understands comma-separated member names but knows nothing of descriptions, so a list of descriptions fails. Fixing only the display side would produce text that the same converter rejects when the user confirms the field, so both directions have to change together.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Converting the value 3 to text throws ArgumentNullException today; with the change it gives "Read access, Write access". Feeding that text back throws ArgumentException today, because Enum.Parse finds no member called "Read access"; afterwards it gives 3. The text "Read, Write" already parses to 3 and still does, and "Read access, Write" now works as well, since each part is resolved separately and a part that matches no description is left for Enum.Parse.

For splitting a value into members I rely on the enum's own ToString rather than testing bits myself. For a flags enum it already picks the members that make up the value, including composite ones, and it falls back to the plain number when some bits belong to no member. With the enum above, 9 becomes "9". That number has no field, so DescribeCombination has to tolerate a missing field and leave the part alone. Enum.Parse accepts "9", so that text reads back too. I run the value through Enum.ToObject first, because Enum.GetName also accepts a plain integer, whose ToString would only ever give digits.

Commas inside descriptions are the awkward case. If Write were described as "Write, then sync", a joined list would split in the wrong places when read. I could choose a rarer separator, but Enum.Parse already uses the comma for lists of names, and a second convention would confuse people typing by hand. Instead, the member name stands in for such a description inside a list, giving "Read access, Write". A lone value keeps its full description, and ConvertFrom still tries the whole text before splitting anything, so "Write, then sync" on its own continues to be recognised.

The description lookup is now needed for the whole text and for each part, so I move the existing loop into FindNameByDescription, which returns the field name or null. The comparison stays exact and the first match still wins. Each part is trimmed before the comparison because the list has a space after each comma; a description that itself begins or ends with a space will therefore not match inside a list, which I accept. Where one member's description equals another member's name, the description now wins within a list, as it already does for a single value.

I want enums without FlagsAttribute left alone. An undefined value there still reaches GetField with null and throws as before, and a list of descriptions is still passed whole to Enum.Parse, which rejects it. The null check before looking for a comma keeps null input going to Enum.Parse, so it still raises that method's own exception. The activity classes apply this converter through the TypeConverter attribute, which only needs the type and its public constructor, so nothing changes for them at compile time.

Tests should pin the round trip of a two-member combination, a list mixing a name and a description, a described member containing a comma both alone and combined, an uncovered value such as 9, and a composite member that has its own description and must show that rather than its parts. One more case should check that an undefined value of an ordinary enum still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Converts enum values to and from text for property grids and other TypeDescriptor users, using
  * each member's DescriptionAttribute when it has one. ConvertTo finds the field named after the
  * value and returns its description or the plain name. ConvertFrom scans every field for a
- * matching description and otherwise parses the string as a member name.
+ * matching description and otherwise parses the string as a member name. Enums marked with
+ * FlagsAttribute also convert combined values, as a comma-separated list of their members.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,13 @@
         {
             // The DescriptionAttribute sits on the field whose name matches the value's member
             // name.
-            FieldInfo fi = enumType.GetField(Enum.GetName(enumType, value));
+            string name = Enum.GetName(enumType, value);
+
+            // A combined flags value has no member of its own.
+            if ((name == null) && enumType.IsDefined(typeof(FlagsAttribute), false))
+                return DescribeCombination(value);
+
+            FieldInfo fi = enumType.GetField(name);
             DescriptionAttribute dna = (DescriptionAttribute) Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             if (dna != null)
@@ -51,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes every member of a combined flags value, separated by commas.
+        /// </summary>
+        private string DescribeCombination(object value)
+        {
+            string[] parts = Enum.ToObject(enumType, value).ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // Bits that no member covers leave a bare number, which has no field.
+                FieldInfo fi = enumType.GetField(parts[i]);
+                DescriptionAttribute dna = (fi == null) ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                // A description with a comma could not be read back, so the name stays.
+                if ((dna != null) && (dna.Description.IndexOf(',') < 0))
+                    parts[i] = dna.Description;
+            }
+            return string.Join(", ", parts);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
         {
             return srcType == typeof(string);
@@ -58,18 +85,37 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The whole text is tried first, since a description may itself hold a comma.
+            string text = FindNameByDescription((string)value) ?? (string)value;
+
+            if ((text != null) && (text.IndexOf(',') >= 0) && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = FindNameByDescription(parts[i].Trim()) ?? parts[i];
+                text = string.Join(",", parts);
+            }
+
+            // Text that matches no description is read as a member name, so both names and
+            // descriptions are accepted.
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// Returns the name of the member with the given description, or null if there is none.
+        /// </summary>
+        private string FindNameByDescription(string text)
+        {
            // Compares descriptions exactly and returns the first field that matches.
            foreach (FieldInfo fi in enumType.GetFields())
             {
                 DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
-                if ((dna != null) && ((string)value == dna.Description))
-                    return Enum.Parse(enumType, fi.Name);
+                if ((dna != null) && (text == dna.Description))
+                    return fi.Name;
             }
 
-            // Text that matches no description is read as a member name, so both names and
-            // descriptions are accepted.
-            return Enum.Parse(enumType, (string)value);
+            return null;
         }
     }
 }
